Reading the structure of a placed table cannot be stopped. Document rows are always requested without a cancellation token, so when the caller no longer needs the table, a slow read still runs to its end and the structure is composed for nothing. Callers need a way to cancel a read. A cancelled read must end with the usual cancellation exception and never look like a view that is unavailable or not ready. A structure whose composing has already begun may still be returned. The existing `Read(sourceViewId)` call must keep working exactly as it does today.

`Read` runs three steps in a row: it asks `_tableViewContentProvider` for the content, asks `_documentRowsProvider` for the document rows, and hands the template and rows to `_tableComposer`. The second step already accepts a token, but `Read` passes `CancellationToken.None`, and the comment above that call admits that a slow read of rows cannot be stopped from here. The cause is therefore in this method and not in the provider: `Read` takes only a `ViewId`, so a caller has no place to hand over its own token.

The need follows from what the reader is for. A caller that prepares a table reference may lose interest in the result while the rows are still being read, for example because the source has changed again. Today that caller waits for the rows and then for `Compose`, only to throw the structure away. I don't know how long a rows read takes in practice, but the existing comment treats a slow one as a real case, and the provider's signature was evidently designed to be cancelled.

I add a second `Read` that takes a `CancellationToken`, and the present one forwards to it with `CancellationToken.None`. `TableReferenceBlockPreparer` calls `this._structureReader.Read(source)` with one argument, and that call has to compile and give the same result as before. An optional parameter on the single method would also compile there, but it would make forgetting the token easy to miss. With two overloads, the uncancellable read is a documented choice, and its remarks can point to the other overload. There is still only one body, so the two cannot drift apart.

Passing the token into `GetDocumentRows` is the main gain, but it is not enough alone. `GetContent` takes only the view id, so a cancellation that arrives during that call would go unnoticed until the rows are requested, or would never be noticed if the method returns earlier. I therefore check the token right after `GetContent` returns and before its result is looked at. I also check it at the very start, so that a read which is cancelled before it begins calls no provider at all.

The position of these checks relative to the status matters more than their number. When `TryGetValue` fails, the method returns `ToNotAvailableResult(...)`, which a caller reads as a statement about the view. If a cancelled read could take that path, the caller might record a table as unavailable when the read was merely abandoned. Checking the token before `TryGetValue` closes this path for both providers, because a cancelled token throws `OperationCanceledException` first.

The same reasoning applies after `GetDocumentRows`, even though it now receives the token. The provider probably throws when it is cancelled, but the call returns an object with a `Status`, so it could also answer with a status or with the rows it has read so far. I don't want `Read` to depend on which of these the provider chooses. A single `ThrowIfCancellationRequested` after the call gives the caller one outcome in every case, and incomplete rows never reach `Compose`.

I considered reporting cancellation as one more kind of `TableReferenceStructureResult`, since the method already reports its other failures that way. I reject this because every consumer of the result would have to handle a new case, including those that never cancel. It would also mix the state of the view with the state of the request. An exception tied to the token is the usual .NET convention, and only callers that pass a live token can ever meet it.

Composing is the remaining step, and `Compose` receives only a `TableComposeInput`, so it cannot be interrupted from here. I could check the token once more after it returns, but by then the structure is complete and discarding it saves nothing. So once composing has started, the read runs to its end and the structure is returned even if the token is cancelled in the meantime. The remarks on the new overload say so, because a caller that must not apply a stale structure still has to check its own token.

Two inputs show the difference. Take a ready view whose token is cancelled while `GetDocumentRows` is running. Under the present lines the provider gets `CancellationToken.None`, the rows are read in full and an `Available` result comes back. With the new overload the provider gets the caller's token, and the read ends with `OperationCanceledException` without calling `Compose`. Now take the same view through `Read(source)`: the token is `CancellationToken.None`, which can never be cancelled, so all three checks do nothing and the result is `Available`, as it is today.

Tests should pin down the boundaries with stub providers. A token cancelled beforehand must throw without a call to `GetContent`. A content stub that cancels the token and returns a missing value must lead to the exception and not to a status result, and a rows stub that does the same must behave likewise. The rows stub should also verify that it receives the caller's token. A composer stub that cancels during `Compose` must still give an `Available` result. Finally, the one-argument `Read` should be checked to pass `CancellationToken.None` to the rows provider.

@@ -11,6 +11,8 @@
 
 /// <summary>
 /// Чтение и сборка структуры ЧТЗ по готовой ссылке на вид ЧТЗ на готовых зависимых данных вида.
+/// Чтение можно прервать токеном отмены до начала сборки структуры; прерванное чтение завершается
+/// исключением, а не статусом вида.
 /// </summary>
 internal sealed class TableReferenceStructureReader
 {
@@ -44,11 +46,40 @@
     /// </summary>
     /// <param name="sourceViewId">Идентификатор вида ЧТЗ.</param>
     /// <returns>Результат чтения: структура, статус доступности или отсутствия вида ЧТЗ.</returns>
-    public TableReferenceStructureResult Read(ViewId sourceViewId)
+    /// <remarks>
+    /// Начатое чтение идёт до конца. Для прерываемого чтения служит
+    /// <see cref="Read(ViewId, CancellationToken)"/>.
+    /// </remarks>
+    public TableReferenceStructureResult Read(ViewId sourceViewId) =>
+        this.Read(sourceViewId, CancellationToken.None);
+
+    /// <summary>
+    /// Читает готовое содержимое вида ЧТЗ и строки его печатного представления и собирает структуру ЧТЗ
+    /// с возможностью отмены. Токен передаётся в чтение строк и проверяется до чтения и после каждого
+    /// обращения к поставщикам.
+    /// </summary>
+    /// <param name="sourceViewId">Идентификатор вида ЧТЗ.</param>
+    /// <param name="cancellationToken">Токен отмены чтения.</param>
+    /// <returns>Результат чтения: структура, статус доступности или отсутствия вида ЧТЗ.</returns>
+    /// <exception cref="OperationCanceledException">Чтение отменено до начала сборки структуры.</exception>
+    /// <remarks>
+    /// Отмена не возвращается статусом, так как ничего не говорит о доступности вида ЧТЗ.
+    /// Начатая сборка не прерывается: собранная структура возвращается, даже если токен уже отменён.
+    /// </remarks>
+    public TableReferenceStructureResult Read(ViewId sourceViewId, CancellationToken cancellationToken)
     {
+        // A read that is cancelled before it starts calls no provider at all.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Each step returns at its first missing piece, so later providers are never called for a
         // view that is not ready or not found.
         var contentResult = this._tableViewContentProvider.GetContent(sourceViewId);
+
+        // The content provider takes no token, so a cancellation during its call is noticed here.
+        // The check comes before the status, because a cancelled read must not look like a view
+        // that is not ready or not found.
+        cancellationToken.ThrowIfCancellationRequested();
+
         if (!contentResult.TryGetValue(out var content))
         {
             return ToNotAvailableResult(contentResult.Status);
@@ -61,9 +92,13 @@
             return TableReferenceStructureResult.Unavailable(PlacedTableUnavailableReason.TemplateNotCaptured);
         }
 
-        // The call takes no cancellation token, so a slow read of document rows cannot be stopped
-        // from here.
-        var rowsResult = this._documentRowsProvider.GetDocumentRows(content, CancellationToken.None);
+        // A read of document rows can be slow, so the caller's token goes into the call itself.
+        var rowsResult = this._documentRowsProvider.GetDocumentRows(content, cancellationToken);
+
+        // A cancelled provider may return a status or incomplete rows instead of throwing. Neither
+        // may be taken for the state of the view.
+        cancellationToken.ThrowIfCancellationRequested();
+
         if (!rowsResult.TryGetValue(out var documentRows))
         {
             return ToNotAvailableResult(rowsResult.Status);
@@ -76,6 +111,8 @@
             return TableReferenceStructureResult.Unavailable(PlacedTableUnavailableReason.NoDocumentColumns);
         }
 
+        // The composer takes no token. Once composing starts, the read runs to its end and the
+        // finished structure is returned even if the token is cancelled meanwhile.
         return TableReferenceStructureResult.Available(
             this._tableComposer.Compose(new TableComposeInput(template, documentRows)));
     }
